Exported sales returns leave out the GLN of the bill-to and ship-to addresses, even when the return carries them, so whoever receives the file cannot identify those locations. Include each address's GLN in the export when it is set; addresses without one should export as today.

In the export, each address block ends with CountryCode. After the bill-to country the code goes straight on to create the ShipTo element, and after the ship-to country it moves on to DocumentCurrency. Neither block writes the GLN that the address object holds. The import readers for these blocks already take a GLN child and store it on the address, so a value that arrives in a file is dropped without notice when the same data is written out again.

I add the GLN as the last child of each block, directly after CountryCode, using the element name the readers already recognise. The simplest form would copy the pattern of the neighbouring elements and write the element every time, but then every exported file whose addresses have no GLN would gain an empty GLN in both addresses. I prefer to write it only when there is text in it. That way a return whose addresses have no GLN gets exactly the blocks it gets now, and the existing children keep their order in every case.

Take a return with BillTo.CountryCode "DE" and BillTo.GLN "4000001000005". Today the BillTo block closes after a CountryCode of DE and the number appears nowhere in it. With the change, a GLN element containing 4000001000005 follows the CountryCode. If ShipTo.GLN on the same return is null or an empty string, the ShipTo block still ends at CountryCode. The two checks are independent, so one address can carry the element while the other does not.

This class is registered as the default ISboSalesReturnInterface, so installations on the default will see the additional element once their addresses carry a GLN. A recipient that validates strictly against a fixed element list should be checked for that. A test should pin down both addresses set with different values, to catch a mix-up between them, then only one set, and then neither, where no GLN may appear inside BillTo or ShipTo.

@@ -474,6 +474,15 @@
             billToNode.AppendChild(addrNode);
             addrNode.AppendChild(xmldoc.CreateTextNode(data.BillTo.CountryCode));
 
+            // The address GLN is optional: it is written under the name ReadBillTo and ReadShipTo
+            // look for, and left out entirely when the address has none.
+            if (!string.IsNullOrEmpty(data.BillTo.GLN))
+            {
+                addrNode = xmldoc.CreateElement("GLN");
+                billToNode.AppendChild(addrNode);
+                addrNode.AppendChild(xmldoc.CreateTextNode(data.BillTo.GLN));
+            }
+
             XmlElement shipToNode = xmldoc.CreateElement("ShipTo");
             headNode.AppendChild(shipToNode);
 
@@ -492,6 +501,14 @@
             addrNode = xmldoc.CreateElement("CountryCode");
             shipToNode.AppendChild(addrNode);
             addrNode.AppendChild(xmldoc.CreateTextNode(data.ShipTo.CountryCode));
+
+            // Same rule as for BillTo, decided separately for this address.
+            if (!string.IsNullOrEmpty(data.ShipTo.GLN))
+            {
+                addrNode = xmldoc.CreateElement("GLN");
+                shipToNode.AppendChild(addrNode);
+                addrNode.AppendChild(xmldoc.CreateTextNode(data.ShipTo.GLN));
+            }
 
             e = xmldoc.CreateElement("DocumentCurrency");
             headNode.AppendChild(e);
